Pages can be opened as hidden host windows, and other parts of the program may want to take a page's window down again. Today the host window manager can open, show and focus a page's window, but it cannot close one. A hidden window gives the user nothing to close, so it stays alive and tracked until the process ends. Callers need a way to close the window for one page, or every open window, for example on sign-out or shutdown. They also need to ask which pages currently have a window open. Closing must work from any thread.

The manager keeps every host window it creates in the static `_s_OpenWindows` dictionary, keyed by page id. `ShowHostWindow` looks there first. If a window for the page exists, it calls `ForceShow` (unless `hidden` is set) and `Focus`. Otherwise it asks the server manager for the page's URI, builds a window through `CreateHostWindow` and calls `Show(parent, uriAddress, hidden)` on it. Entries leave the dictionary only through `RemoveHost`, which runs from the window's `FormClosed` and `Disposed` handlers. So the only way a page's window ever goes away is that the form itself is closed or disposed, and nothing in the manager can make that happen.

This matters most for the `hidden` path. A caller can open a page with `hidden` true, perhaps to preload it or to keep a background page running. That window is never shown, so the user cannot close it, and the manager offers no call that closes it either. The same holds for any visible window that a caller wants to dismiss when the session ends. Right now such a caller would have to hold on to the `IHostWindow` and guess that it is a form, which defeats the point of going through the manager.

What I want is a small closing API on the manager itself, next to the showing API. It has a call that closes the window for one page id and reports whether one was open. It has a call that closes every tracked window and returns how many it closed. It also has two read-only helpers: one tells whether a page currently has a window, and one returns a snapshot of the page ids that are open. The snapshot is also what the close-all call iterates over.

The key point is how a window actually gets closed. `IHostWindow` as used here exposes `ForceShow`, `Focus`, `Show` and `SetSize`, and none of them closes anything. But `CreateHostWindow` subscribes to `FormClosed`, which takes a `FormClosedEventArgs`, and to `Disposed`, on the `LaunchpadWindow` it builds, and the file already imports `System.Windows.Forms`. So the windows this manager creates are forms. Casting the host to `Form` and calling `Close` is the natural route. I prefer it to adding a close member to the interface, because the interface lives elsewhere and other implementations would then have to change. If a host is not a form, the manager cannot close it, and the call simply reports false.

Threading needs care. Forms must be closed on the thread that owns their handle, while callers such as a shutdown path may run on another thread. So the private close helper checks `InvokeRequired` and, if needed, marshals `form.Close` through `Invoke` with a `MethodInvoker`. That delegate type is in `System.Windows.Forms`, so no new import is needed.

The lock is where a deadlock could hide. `Form.Close` raises `FormClosed`, and the window may also be disposed, which raises `Disposed`. Both handlers call `RemoveHost`, and `RemoveHost` takes the lock on `_s_OpenWindows`. If I called `Close` while holding that lock on a worker thread, `Invoke` would block waiting for the UI thread. The UI thread would then block in `RemoveHost` waiting for my lock. So the closing code must never hold the lock while it closes. The single-page call gets the window through `GetHostWindow`, which takes and releases the lock on its own, and only then closes the form. The close-all call first copies the keys into a new `List<int>` under the lock, releases it, and then closes page by page.

That copy also avoids a second problem. On the UI thread the close runs synchronously, so `RemoveHost` changes the dictionary during the close. If I iterated `_s_OpenWindows` directly, the enumerator would throw on the next step. The copied key list does not have that problem. A page whose window has already gone by the time its turn comes gives null from `GetHostWindow`, and the close call returns false for it.

I deliberately do not remove the entry myself after calling `Close`. A `FormClosing` handler inside the window could cancel the close. If I dropped the entry anyway, the window would still be on screen but untracked, and the next `ShowHostWindow` for that page would open a second window. The existing `FormClosed` and `Disposed` handlers already remove the entry exactly when the window really goes away, so I rely on them. The documented meaning of the boolean result is therefore that an open window was found and asked to close, not that it is certainly gone.

Disposed forms are a further case. In the normal flow a disposed window has already been removed from the dictionary by the `Disposed` handler. Still, the helper checks `IsDisposed` and reports false rather than calling `Close` on a dead form. A window whose handle was never created is handled by `Form.Close` itself, which disposes such a form instead of sending a close message. The `Disposed` handler then removes it from the dictionary as usual.

Here is an example. A caller runs `ShowHostWindow(5, parent, proxy, server, string.Empty, true)`. The server knows page 5, so a hidden window is created and stored under key 5. Today nothing can remove that entry: later calls for page 5 only call `ForceShow` and `Focus` on the same window. With the new API, `IsHostWindowOpen(5)` is true and `GetOpenPageIds()` gives a list holding 5. `CloseHostWindow(5)` finds the window, closes it on its own thread and returns true, and `FormClosed` removes key 5. After that, `IsHostWindowOpen(5)` is false, and a new `ShowHostWindow` for page 5 builds a fresh window. `CloseHostWindow(7)`, with no window for page 7, returns false and has no other effect.

For close-all, suppose pages 2 and 3 are open. `CloseAllHostWindows` copies the keys 2 and 3, closes each window in turn and returns 2. If page 3's window had been disposed between the snapshot and its turn, the count would be 1. With nothing open it returns 0.

Nothing that exists changes. The three `ShowHostWindow` overloads, `CreateHostWindow`, `ConfigureHostWindow`, `GetHostWindow` and the handlers behave as before. Callers that build the manager with `new HostWindowManager()` and pass it to `LaunchpadManager` compile and behave as they do today. The new members are public on the class only. I leave `IHostWindowManager` alone, since it is defined elsewhere. Code that wants to close windows through the interface would need it extended separately. I also fill in the empty `hidden` parameter doc so that it says what the flag does and points at the way to close such a window.

Tests should pin down several things. A hidden window opened through `ShowHostWindow` can be closed through `CloseHostWindow`, and its page id is no longer reported afterwards. Closing an unknown page id returns false. `CloseAllHostWindows` returns the number of windows it closed and leaves `GetOpenPageIds` empty. Calling `CloseHostWindow` from a background thread while the form lives on the UI thread completes without deadlock. Because the dictionary is static, each test should close whatever it opened, and the close-all call makes that cleanup easy.

@@ -26,7 +26,7 @@
         /// <param name="clientProxy"></param>
         /// <param name="serverManager"></param>
         /// <param name="hash"></param>
-        /// <param name="hidden"></param>
+        /// <param name="hidden">True to create the window without showing it. Hidden windows stay open until closed with CloseHostWindow or CloseAllHostWindows.</param>
         public void ShowHostWindow(int pageId, IntPtr parent, IClientProxy clientProxy, IServerManager serverManager, string hash, bool hidden)
         {
             IHostWindow existing_window = GetHostWindow(pageId);
@@ -57,6 +57,42 @@
                     existing_window.Show(parent, uriAddress, hidden);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the open host window for the page, including a window that was opened hidden.
+        /// </summary>
+        /// <param name="pageId">The page id of the window to close.</param>
+        /// <returns>True if a window for the page was open and has been asked to close.</returns>
+        public bool CloseHostWindow(int pageId)
+        {
+            IHostWindow host = GetHostWindow(pageId);
+            if (host == null)
+            {
+                return false;
+            }
+
+            return CloseHost(host);
+        }
+
+        /// <summary>
+        /// Closes every host window that is currently open, including hidden ones.
+        /// </summary>
+        /// <returns>The number of windows that were asked to close.</returns>
+        public int CloseAllHostWindows()
+        {
+            int closed = 0;
+
+            // Work from a snapshot: closing a window removes it from the collection.
+            foreach (int pageId in GetOpenPageIds())
+            {
+                if (CloseHostWindow(pageId))
+                {
+                    closed++;
+                }
+            }
+
+            return closed;
         }
 
         /// <summary>
@@ -120,6 +156,26 @@
         }
 
         /// <summary>
+        /// Returns whether a host window for the page is currently open.
+        /// </summary>
+        /// <param name="pageId">The page id to look up.</param>
+        public bool IsHostWindowOpen(int pageId)
+        {
+            return GetHostWindow(pageId) != null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the page ids that currently have an open host window.
+        /// </summary>
+        public IList<int> GetOpenPageIds()
+        {
+            lock (_s_OpenWindows)
+            {
+                return new List<int>(_s_OpenWindows.Keys);
+            }
+        }
+
+        /// <summary>
         /// Handles the Disposed event of the HostWindow control.
         /// </summary>
         private void hostWindow_Disposed(object sender, EventArgs e)
@@ -137,6 +193,32 @@
             var host = sender as IHostWindow;
 
             RemoveHost(host);
+        }
+
+        /// <summary>
+        /// Closes a single host window on the thread that owns it.<br/>
+        /// Must not be called while holding the lock on the open windows collection,
+        /// because the FormClosed and Disposed handlers take that lock.
+        /// </summary>
+        /// <returns>False if the host is not a form or is already disposed.</returns>
+        private bool CloseHost(IHostWindow host)
+        {
+            var form = host as Form;
+            if (form == null || form.IsDisposed)
+            {
+                return false;
+            }
+
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(form.Close));
+            }
+            else
+            {
+                form.Close();
+            }
+
+            return true;
         }
 
         private void RemoveHost(IHostWindow host)
